The code that builds the default font and border repeats the same steps for every child element: create it with the spreadsheet namespace spelled out, set its value if it has one, then attach it, all through one reused variable. The ten children bury the few values that matter, and a missed step in any of them yields a wrong style element without any error. Rework both builders so that each child is stated once, on its own, and cannot end up in another namespace or be left unattached. The resulting elements, their order and their attributes must stay exactly as they are, and callers must need no changes.

The default font has five children, sz, color, name, family and charset, and the default border has five more, left, right, top, bottom and diagonal. Each one is built by hand: a CreateElement call that names UriContentType.NAMESPACE_SPREADSHEET_MAIN, a SetAttribute call for the font children, and an AppendChild call on the root. That is three statements per font child and two per border side, twenty-five in all, to express ten tag names and five values.

The length is the smaller problem. Every child goes through the same XmlNodeTag variable, so the steps depend on each other silently. Suppose someone drops the line that creates family while reordering the font. The code still compiles, because XmlNodeTag still holds the name element. Its val goes from Calibri to 2, AppendChild puts the same node back at the end of the list, and the font comes out with no family and a font name of "2". Forgetting an AppendChild loses a child just as quietly, and leaving out the namespace argument gives an element in no namespace, which a reader of the styles part will probably not recognise.

What I want is one operation that creates a child, attaches it and hands it back. A private AppendTag taking the parent element and a tag name does that. A border side becomes a single call with the result ignored, and a font child becomes the same call followed by SetAttribute on the returned element. No shared variable is left, so no statement can act on the previous child by accident.

The helper needs neither the document nor the namespace as arguments. It takes the document from Parent.OwnerDocument, which is the one the root was created from, and the namespace from Parent.NamespaceURI. Both roots are created under NAMESPACE_SPREADSHEET_MAIN, so the children land in the namespace they have today, and a child can no longer disagree with its parent. The root creation lines stay as they are: each has to name the namespace once, and a root must not be attached to anything.

I considered giving the helper an attribute name and a value as well. The border sides carry no attributes, so that would need either a second form or optional arguments, and a row of four arguments reads worse than a visible SetAttribute. I also considered looping over an array of side names for the border. Five plain calls are just as short, and they sit directly under the comment that spells out left, right, top, bottom, diagonal, where the order can be checked at a glance.

For the font, a fresh XmlDocument gives sz with val 11, color with rgb FF000000, name with val Calibri, family with val 2 and charset with val 204, in that order, under the present lines. The new lines make the same five calls in the same order with the same strings, so OuterXml is identical. For the border, both forms give five empty elements from left to diagonal, each without attributes or content, and so written as self-closing tags.

One detail does shift. Today val or rgb is set before the child is attached, whereas now the child is attached first and gets its attribute right after. The finished tree cannot tell the two apart. Only a handler on the document's NodeInserting or NodeInserted event could notice, because it would see sz before its val is there. I think it unlikely that anything subscribes to either event while building styles, and the builders return only once everything is set, so I accept it.

The public signatures do not move, and the roots still come back unattached. The header comment does need a small correction: it says that each method returns its elements unattached, which would be false for a helper whose whole purpose is to attach. Limiting the sentence to public methods keeps it true. The comments about opaque black and about the order of the border sides still hold and stay next to the lines they explain.

A test should build both elements from an empty document and compare OuterXml with the expected text, which pins names, order, values and namespace together. It should also check that ParentNode of each returned root is null and that every child's NamespaceURI equals that of its root. Calling a builder twice on one document should give two separate elements, each with five children, which confirms that the helper keeps nothing between calls.

@@ -1,6 +1,6 @@
 /*
  * Builds default style elements with System.Xml for the spreadsheet styles part: a pattern fill of
- * type none, an 11-point Calibri font in black, and a border with five empty sides. Each method
+ * type none, an 11-point Calibri font in black, and a border with five empty sides. Each public method
  * creates its elements in the given document under NAMESPACE_SPREADSHEET_MAIN and returns them
  * unattached, so the caller must append them where they belong.
  */
@@ -10,6 +10,15 @@
 {
     class XmlStandartTag
     {
+        // Creates a child element in the namespace of Parent, attaches it as the last child and
+        // returns it, so that the caller can set attributes on it.
+        private static XmlElement AppendTag(XmlElement Parent, string TagName)
+        {
+            XmlElement XmlNodeTag = Parent.OwnerDocument.CreateElement(TagName, Parent.NamespaceURI);
+            Parent.AppendChild(XmlNodeTag);
+            return XmlNodeTag;
+        }
+
         public static XmlElement XmlStandartParentFill(XmlDocument ParentDocument)
         {
             XmlElement XmlNodePatternFill = ParentDocument.CreateElement("patternFill", UriContentType.NAMESPACE_SPREADSHEET_MAIN);
@@ -22,27 +31,13 @@
         {
             XmlElement XmlElementFont = ParentDocument.CreateElement("font", UriContentType.NAMESPACE_SPREADSHEET_MAIN);
 
-            XmlElement XmlNodeTag = ParentDocument.CreateElement("sz", UriContentType.NAMESPACE_SPREADSHEET_MAIN);
-            XmlNodeTag.SetAttribute("val", "11");
-            XmlElementFont.AppendChild(XmlNodeTag);
-
-            XmlNodeTag = ParentDocument.CreateElement("color", UriContentType.NAMESPACE_SPREADSHEET_MAIN);
+            AppendTag(XmlElementFont, "sz").SetAttribute("val", "11");
             // FF000000 is opaque black in AARRGGBB form, the same text XmlBorder.CreateTagBorder
             // writes for an unset border color.
-            XmlNodeTag.SetAttribute("rgb", "FF000000");
-            XmlElementFont.AppendChild(XmlNodeTag);
-
-            XmlNodeTag = ParentDocument.CreateElement("name", UriContentType.NAMESPACE_SPREADSHEET_MAIN);
-            XmlNodeTag.SetAttribute("val", "Calibri");
-            XmlElementFont.AppendChild(XmlNodeTag);
-
-            XmlNodeTag = ParentDocument.CreateElement("family", UriContentType.NAMESPACE_SPREADSHEET_MAIN);
-            XmlNodeTag.SetAttribute("val", "2");
-            XmlElementFont.AppendChild(XmlNodeTag);
-
-            XmlNodeTag = ParentDocument.CreateElement("charset", UriContentType.NAMESPACE_SPREADSHEET_MAIN);
-            XmlNodeTag.SetAttribute("val", "204");
-            XmlElementFont.AppendChild(XmlNodeTag);
+            AppendTag(XmlElementFont, "color").SetAttribute("rgb", "FF000000");
+            AppendTag(XmlElementFont, "name").SetAttribute("val", "Calibri");
+            AppendTag(XmlElementFont, "family").SetAttribute("val", "2");
+            AppendTag(XmlElementFont, "charset").SetAttribute("val", "204");
 
             return XmlElementFont;
         }
@@ -53,20 +48,11 @@
             // XmlBorder.CreateTagBorder writes for a border whose styles are all 0.
             XmlElement XmlElementBorder = ParentDocument.CreateElement("border", UriContentType.NAMESPACE_SPREADSHEET_MAIN);
 
-            XmlElement XmlNodeTag = ParentDocument.CreateElement("left", UriContentType.NAMESPACE_SPREADSHEET_MAIN);
-            XmlElementBorder.AppendChild(XmlNodeTag);
-
-            XmlNodeTag = ParentDocument.CreateElement("right", UriContentType.NAMESPACE_SPREADSHEET_MAIN);
-            XmlElementBorder.AppendChild(XmlNodeTag);
-
-            XmlNodeTag = ParentDocument.CreateElement("top", UriContentType.NAMESPACE_SPREADSHEET_MAIN);
-            XmlElementBorder.AppendChild(XmlNodeTag);
-
-            XmlNodeTag = ParentDocument.CreateElement("bottom", UriContentType.NAMESPACE_SPREADSHEET_MAIN);
-            XmlElementBorder.AppendChild(XmlNodeTag);
-
-            XmlNodeTag = ParentDocument.CreateElement("diagonal", UriContentType.NAMESPACE_SPREADSHEET_MAIN);
-            XmlElementBorder.AppendChild(XmlNodeTag);
+            AppendTag(XmlElementBorder, "left");
+            AppendTag(XmlElementBorder, "right");
+            AppendTag(XmlElementBorder, "top");
+            AppendTag(XmlElementBorder, "bottom");
+            AppendTag(XmlElementBorder, "diagonal");
 
             return XmlElementBorder;
         }
